When the unattended seals batch crashes partway through, it does not clean up after itself. The job it opened is never closed, and the seals log stops without the "Problems found running seals." and "Finished=" lines and is never closed. Anyone reading the log cannot tell a crashed run from one still in progress, and the job may stay held open.

A crashed batch should close its job and finish its log like any other failed run. If closing the job fails, the log should say so. Successful runs, ordinary failures, exit codes and interactive crashes should behave as they do now.

The seals batch has two pieces of clean-up, and both sit on the normal return path. RunSeals calls services.CloseJob with the token it used to open the job. Main then writes either "Finished running seals successfully." or "Problems found running seals.", adds a "Finished=" line and calls FileWriter.Close. Nothing else performs these steps, so they happen only if control actually comes back to those lines.

An unhandled exception breaks that assumption. The crash handler checks recovery.CloseApplication, calls ShutDown and then calls Environment.Exit(0). The process ends inside the handler, so RunSeals never resumes at its CloseJob call and Main never resumes at its closing log lines. ShutDown closes the splash, ends telemetry and stops the services, but it does not close the job by its token and does nothing to the seals log.

Take a batch whose truss analysis throws after the job is open. Under the present lines retVal is never assigned. The handler appends to the seals log, as the summary on _sealsLogFile says, and there the log stops. There is no "Problems found running seals." line, no "Finished=" line and no FileWriter.Close, and CloseJob is never called for the token. If FileWriter buffers its output, which I would have to check, the last lines could even be lost.

With the change, the same crash takes the handler through CloseSealsJob, which calls services.CloseJob with the same token and job name that RunSeals recorded. FinishSealsLog(false) then appends "Problems found running seals." and "Finished=" with the current time, and closes the log. ShutDown and Environment.Exit(0) follow as before, so a launcher still receives 0, the same value an ordinary failed batch returns.

A successful batch gives the same log as today. RunSeals returns 1, Main calls FinishSealsLog(true), and the log receives "Finished running seals successfully.", the "Finished=" line and the close, in that order. With a return value of 0 the argument is false and the "Problems found running seals." line is written instead. The texts and their order move into the helper unchanged.

The obvious alternative is a try/finally around the body of RunSeals and around the log writes in Main. It reads well but would not work here. For an exception nobody catches, the runtime normally raises the UnhandledException event before it unwinds the stack and runs finally blocks. This handler ends the process with Environment.Exit, so those finally blocks would never get their turn.

A catch in RunSeals or Main would run, but it would swallow the exception before the crash handler sees it. The handler is where the recovery result is applied and where an incident report is probably raised, so a catch would trade missing clean-up for a missing report. Catching and rethrowing would keep the report, but it would scatter the same clean-up over several places. The handler already decides that the process ends, so it is the right place to finish the batch.

For the handler to close the job, it has to know which open to close. The token is a local in RunSeals, so I keep it in a static field together with the job name, next to _sealsLogFile, which already exists for the same reason. Both are recorded only in the branch where viewRouter is not null. If OpenJob returns null, no close is attempted, exactly as today, and the same holds if OpenJob itself throws.

Both helpers take the value they need with Interlocked.Exchange and leave null behind. That makes each of them act at most once, however many paths reach it. If the analysis uses worker threads and one of them crashes, the handler probably runs there while the main thread is still inside RunSeals. Without the exchange, both threads could then close the same token or finish the same log twice.

The exchange also settles what happens when CloseJob itself throws on the normal path. The token is already gone by then, so the handler does not repeat a call that has just failed. It still finishes the log with the failure line. Similarly, a crash after Main has finished the log finds _sealsLogFile null, so a log that already says the run succeeded cannot gain a contradictory "Problems found running seals." afterwards.

Closing a job in the middle of a failed analysis can go wrong, and an exception escaping from the crash handler would be worse than a job left open, because it would skip ShutDown and the chosen exit code. I therefore wrap only the handler's call to CloseSealsJob in a try/catch, which logs "Error - Job cannot be closed=" with the message and continues. The normal path stays unguarded, so a failing close there still surfaces as it does today.

The position inside the handler matters. The clean-up goes after the recovery.CloseApplication test, because a result that keeps the process alive must not have its job closed underneath it. It goes before ShutDown, because CloseJob needs services that are still running. I add no logout call: the comment in Main says the logout there stands in for a ShutDown that does not run on that path, and the handler does run ShutDown.

An interactive session must not notice any of this. The token and job name are written only by RunSeals, and the log name is set only on the seals path, so in a normal client crash both fields are null. CloseSealsJob and FinishSealsLog then return at once, and the handler goes on to ShutDown and Environment.Exit(0) as before.

A test should make the truss design manager throw after a successful open. It should check that CloseJob is called once with the token given to OpenJob, that the log ends with "Problems found running seals." and a "Finished=" line, and that the exit code is 0. A second case should make CloseJob throw during the crash and expect the error line before the same ending. Two more should pin the unchanged logs for return values 1 and 0, and one should confirm that a null viewRouter leads to no CloseJob call.

@@ -4,8 +4,9 @@
  * requested job to that instance and exits. Otherwise it either runs the unattended seals batch,
  * which writes a log and exits with its own code, or shows a splash or logon window, connects
  * services and runs a main form until it closes. The static fields hold the services, the splash
- * view model and the seals log name. These are shared by startup, by ShutDown and by the crash
- * handler, and each of those reads them with null checks because any of them may not be set yet.
+ * view model, the seals log name and the job that the seals batch holds open. These are shared by
+ * startup, by ShutDown and by the crash handler, and each of those reads them with null checks
+ * because any of them may not be set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,18 @@
       private static SplashScreenViewModel _splashVM;
       /// <summary>
       /// Set only on the seals path, so the crash handler appends to a seals log only when one was
-      /// started.
+      /// started. FinishSealsLog resets it to null, so a finished log is not written to again.
       /// </summary>
       private static string _sealsLogFile;
+      /// <summary>
+      /// The token RunSeals opened its job with. It is set only while that job is open, so a value
+      /// other than null means that CloseSealsJob still has a job to close.
+      /// </summary>
+      private static string _sealsUserToken;
+      /// <summary>
+      /// The job that belongs to _sealsUserToken; it has no meaning while the token is null.
+      /// </summary>
+      private static string _sealsJobName;
 
       /// <summary>
       /// WinForms and WPF windows require a single-threaded apartment on the UI thread.
@@ -227,14 +237,7 @@
             // succeeded; every other outcome gives 0 and the 'Problems found' line.
             int retVal = RunSeals(sjob, sealMapFile, logfile);
 
-            if (retVal == 1)
-            {
-               FileWriter.Append(FileWriter.ContentType.Log, logfile, "Finished running seals successfully.");
-            }
-            else FileWriter.Append(FileWriter.ContentType.Log, logfile, "Problems found running seals.");
-
-            FileWriter.Append(FileWriter.ContentType.Log, logfile, "Finished=" + DateTime.Now.ToString());
-            FileWriter.Close(FileWriter.ContentType.Log, logfile);
+            FinishSealsLog(retVal == 1);
             // The user is logged out before Environment.Exit, because no ShutDown runs on this
             // path.
             Facilities.Logout();
@@ -394,6 +397,42 @@
          CloseSplashWindow();
          LormeNixTelemetry.Instance.EndTelemetry(); // be sure to close this out.
          Services?.ShutDown();
+      }
+      /// <summary>
+      /// Closes the job that RunSeals holds open and does nothing when there is none. Both RunSeals
+      /// and the crash handler call it, possibly from different threads, so the token is taken in
+      /// one step and only one of them closes the job.
+      /// </summary>
+      private static void CloseSealsJob()
+      {
+         string userToken = Interlocked.Exchange(ref _sealsUserToken, null);
+         if (userToken == null)
+         {
+            return;
+         }
+
+         services.CloseJob(userToken, _sealsJobName);
+      }
+      /// <summary>
+      /// Writes the closing lines of the seals log and closes it. It does nothing when no seals log
+      /// was started or when the log is already finished, so the crash handler can always call it.
+      /// </summary>
+      private static void FinishSealsLog(bool succeeded)
+      {
+         string logfile = Interlocked.Exchange(ref _sealsLogFile, null);
+         if (logfile == null)
+         {
+            return;
+         }
+
+         if (succeeded)
+         {
+            FileWriter.Append(FileWriter.ContentType.Log, logfile, "Finished running seals successfully.");
+         }
+         else FileWriter.Append(FileWriter.ContentType.Log, logfile, "Problems found running seals.");
+
+         FileWriter.Append(FileWriter.ContentType.Log, logfile, "Finished=" + DateTime.Now.ToString());
+         FileWriter.Close(FileWriter.ContentType.Log, logfile);
       }
       private static void CloseSplashWindow()
       {
@@ -501,6 +540,20 @@
          if (!recovery.CloseApplication)
             return;
 
+         // The process ends below, so a crashed seals batch never returns to its own clean-up in
+         // RunSeals and Main. The job is closed here while the services are still running; outside
+         // the seals batch both calls do nothing.
+         try
+         {
+            CloseSealsJob();
+         }
+         catch (Exception exc)
+         {
+            // A failed close must not keep the log from being finished or the process from exiting.
+            FileWriter.Append(FileWriter.ContentType.Log, _sealsLogFile, "Error - Job cannot be closed=" + exc.Message);
+         }
+         FinishSealsLog(false);
+
          ShutDown();
          Environment.Exit(0);
       }
@@ -569,6 +622,11 @@
          }
          else
          {
+            // The job is open from here on, so it is recorded for the crash handler. The token is
+            // set last, because CloseSealsJob takes it as the sign that the job name is valid.
+            _sealsJobName = sealsJob;
+            _sealsUserToken = userToken;
+
             IJobPortalEx jobPortal = viewRouter.JobPortalEx();
 
             ITrussDesignManager trussDesignManager = jobPortal.Managers.FindManager(typeof(ITrussDesignManager)) as ITrussDesignManager;
@@ -595,8 +653,9 @@
                LaunchSealOutput(jobPortal, reporting, ParseXMLFileForReportScheme(filePNumber), logfileName);
             }
 
-            // The job is closed even when the design manager was not found.
-            services.CloseJob(userToken, sealsJob);
+            // The job is closed even when the design manager was not found. After an unhandled
+            // exception this line is not reached, and the crash handler closes the job instead.
+            CloseSealsJob();
          }
 
          ApplicationSettings.IsRunningSeals = false;
